The repository can list every category budget row for a month, but it cannot say which categories have overspent. Any screen that wants to flag overspending must load the whole month and compare each row itself. Please add a way to get only a month's overspent category rows for an account.

Today GetAllCategoryMonthBudgetsForMonth builds one LINQ query. It joins CategoryMonthBudgets to MonthBudgets on MonthBudgetID, keeps rows whose month string equals the given month and whose AccountID matches, and materialises the result with ToList. That is the only month-level read the class offers. A view model that wants to highlight overspent categories has to pull every row and compare Expense against Budget in memory. The rule for "overspent" then lives in the UI rather than next to the data.

I want the new listing to select exactly the same rows as the existing one, only narrower. So I move the join and filter into a private helper that returns an IQueryable<CategoryMonthBudget>. The existing method calls ToList on that helper. The new public method adds a Where on Expense > Budget before its ToList. Copying the join into a second method would be simpler, but the two could then drift apart, for example if the account or month matching changes later. Because the helper stays an IQueryable, the extra condition is still translated into the SQL query, not applied after loading. GetAllCategoryMonthBudgetsForMonth keeps its signature and returns the same rows, so its current callers are unaffected.

The comparison is strictly greater-than, so a row that spends exactly its budget is not flagged. Take Budget 50 with Expense 50, and Budget 0 with Expense 0: neither is returned. A row created with a zero budget counts as overspent as soon as it carries any expense. Budget 0 with Expense 10 is returned, as is Budget 100 with Expense 120. Income plays no part in the comparison. When nothing is overspent, the result is an empty list, matching the behaviour of the full listing.

A test should seed one month with these four cases and check that only the 0/10 and 100/120 rows come back. It should also check that a row from another account or another month never appears, even when that row is overspent.

@@ -40,11 +40,19 @@
         /// </summary>
         public IList<CategoryMonthBudget> GetAllCategoryMonthBudgetsForMonth(string month, Account standardAccount)
         {
-            var list = (from categoryMonthBudget in _ctx.CategoryMonthBudgets
-                        join monthBudget in _ctx.MonthBudgets on categoryMonthBudget.MonthBudgetID equals monthBudget.MonthBudgetID
-                        where monthBudget.Month.Equals(month) && categoryMonthBudget.AccountID == standardAccount.AccountID
-                        select categoryMonthBudget).ToList();
-            return list;
+            return QueryForMonth(month, standardAccount).ToList();
+        }
+
+        /// <summary>
+        /// Rows of the given account whose month budget matches the month string; shared by the
+        /// month listings so they all filter the same way.
+        /// </summary>
+        private IQueryable<CategoryMonthBudget> QueryForMonth(string month, Account account)
+        {
+            return from categoryMonthBudget in _ctx.CategoryMonthBudgets
+                   join monthBudget in _ctx.MonthBudgets on categoryMonthBudget.MonthBudgetID equals monthBudget.MonthBudgetID
+                   where monthBudget.Month.Equals(month) && categoryMonthBudget.AccountID == account.AccountID
+                   select categoryMonthBudget;
         }
 
         public void Update(CategoryMonthBudget categoryMonthBudget)
@@ -215,5 +223,14 @@
             return _ctx.CategoryMonthBudgets.Where(cmb => cmb.CategoryMonthBudgetID == categoryMonthBudgetID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Rows of the month whose Expense is greater than their Budget; a row with a zero budget
+        /// counts as soon as it has any expense. An empty list comes back when none are over.
+        /// </summary>
+        public IList<CategoryMonthBudget> GetOverBudgetCategoryMonthBudgetsForMonth(string month, Account standardAccount)
+        {
+            return QueryForMonth(month, standardAccount).Where(cmb => cmb.Expense > cmb.Budget).ToList();
+        }
+
     }
 }
